A failed sensor and one that is merely not ready look the same through the sensor view model's boolean properties, and nothing tells the user what to do next. Let views single out failed sensors and show a short suggestion for each not-ready, disconnected or failed sensor, kept current as the state changes.

IsConnected is true for every status except Disconnected, and IsReady is true only for Ready. NotReady and Failed therefore give the same pair of booleans, connected and not ready, although one probably calls for patience and the other for action. StatusText maps a status to display text, but it is only a label. A view that wants to highlight a failure has to compare Status itself or match on display text, and it has no guidance to show beside it.

I add two derived properties, HasFailed and StatusHint. Redefining IsConnected to exclude Failed would also separate the two cases, but its comment states that Failed counts as connected, and existing bindings may depend on that. Putting advice into StatusText would lengthen a label that views probably show in tight spaces. Separate properties leave both as they are, and MainPageViewModel can keep building its Sensors collection with new SensorViewModel(sensorState).

With a Failed state, IsConnected is true and IsReady is false today, exactly as for NotReady. Afterwards HasFailed is true for Failed and StatusHint reads "Reconnect the sensor and try again.", while NotReady gives false and "Wait for the sensor to become ready." Ready gives an empty hint, since there is nothing to do. An unlisted status also gives an empty hint, because inventing advice for a condition this class does not know would mislead.

Both values are computed on read, so a bound view refreshes them only if it is notified. They need their own notifications next to the one for StatusText; otherwise a sensor moving from Failed to Ready could keep showing its old advice. Listeners to PropertyChanged will see two further property names when the state is replaced, after the existing ones. A test should pin down both properties for each of the four named statuses, check that IsConnected stays true for Failed, and confirm that replacing a Failed state with a Ready one raises notifications for HasFailed and StatusHint.

@@ -37,6 +37,8 @@
                     OnPropertyChanged(nameof(IsConnected));
                     OnPropertyChanged(nameof(IsReady));
                     OnPropertyChanged(nameof(StatusText));
+                    OnPropertyChanged(nameof(HasFailed));
+                    OnPropertyChanged(nameof(StatusHint));
                 }
             }
         }
@@ -54,6 +56,22 @@
         /// </summary>
         public bool IsConnected => Status != SensorStatus.Disconnected;
         public bool IsReady => Status == SensorStatus.Ready;
+        /// <summary>
+        /// True only for Failed, which IsConnected and IsReady do not tell apart from NotReady.
+        /// </summary>
+        public bool HasFailed => Status == SensorStatus.Failed;
+
+        /// <summary>
+        /// Suggests what the user can do about a sensor that is not ready. Empty when the sensor is
+        /// ready or its status is not one of those listed.
+        /// </summary>
+        public string StatusHint => Status switch
+        {
+            SensorStatus.NotReady => "Wait for the sensor to become ready.",
+            SensorStatus.Disconnected => "Check that the sensor is attached.",
+            SensorStatus.Failed => "Reconnect the sensor and try again.",
+            _ => string.Empty
+        };
 
         /// <summary>
         /// Maps each listed status to display text; any other value yields "Unknown".
